The block that fades a skinned cloth on or off has a single entry, and the direction always comes from its enabled input. A graph that fades a cloth in on one event and out on another must therefore use two blocks, or set a Boolean just before each call. Let graph authors fade on or fade off directly by choosing the entry they wire to, whatever the enabled input holds. The enabled output should report the direction actually used. The existing entry must behave as it does today, and the block's description should explain the choices.

The block offers one method marked with EntryTrigger, In, and the direction of the fade is whatever enabledIn holds when it runs. The call passes (bool)enabledIn.Value and (float)interpolationTimeIn.Value to SetEnabledFading, and afterwards the same two inputs are copied to the outputs. So the block can express both directions, but only through data. The wiring cannot say "fade off now".

That is awkward for this particular call, because a fade usually comes in pairs: one event brings the simulation in and another takes it out. Today the author either places two blocks that differ in one Boolean and keeps their cloth and time inputs in step, or writes the Boolean in a separate step before every activation. Both spread a single decision over several nodes, and forgetting the second step repeats the previous direction without any sign of a mistake.

I want the direction to be selectable by entry, so I add FadeOn and FadeOff beside In, each carrying the same EntryTrigger attribute. The cloth, the interpolation time and the exits are shared by all three. A toggle is the other obvious idea, but it has to know the current state, and in the middle of a fade it is unclear what that state should count as. Two explicit directions have no such question, and firing the same one twice simply asks for the same target again.

The order of the checks decides how I share the body. The natural helper takes a plain bool, with In unboxing enabledIn before calling it. That would unbox the enabled input ahead of the cloth check, so a block with neither a cloth nor an enabled value would throw where it now takes the Error branch. The tests do build a bare block and expect the message about the missing SkinnedCloth instance, so this matters in practice. I therefore give the shared method a nullable bool, where null means "use the enabled input", and settle the direction only after the cloth has been accepted. The null-coalescing operator evaluates its right side only when needed, so FadeOn and FadeOff never touch enabledIn.

Take a valid cloth, enabledIn holding true and interpolationTimeIn holding 0.5f. Under the present lines the only possible activation calls SetEnabledFading(true, 0.5f) and leaves true and 0.5f on the outputs. Under the new lines In gives exactly that, while FadeOff calls SetEnabledFading(false, 0.5f) and leaves false and 0.5f on the outputs. Now let enabledIn be empty. In throws on unboxing, as it does at present, but FadeOn goes through with true, because that input plays no part in it.

The enabled output needs care. Copying enabledIn would be wrong for the new entries: in the FadeOff example it would report true after fading the cloth off. Writing the resolved value is right for all three, and for In it equals the input. One consequence deserves a mention: if an author binds the enabled input and output to the same graph variable, FadeOff stores false there, and a later In reads that false. I think that is correct, since the variable then holds the last direction requested.

The interpolation time stays a direct cast for every entry, so an empty value or a boxed double still throws instead of reaching Error. Loosening that is a separate question, and mixing it in would change what In does. The outputs are still written only after the call returns, so a throwing call leaves them at their earlier values whichever entry started it.

The text around the code has to follow. The opening comment speaks of the entry trigger in the singular and of copying both inputs, and neither holds any more. The summary and the description string both list parameters but say nothing about entries, so each gains a short section naming the three and what they do with the enabled input. The comment about unboxing also has to say that only In reads enabledIn.

Tests should pin down that each new entry wins over an opposite value in enabledIn, that it works when enabledIn is empty, and that enabledOut matches the direction used. A bare block should take the Error route from all three entries, and In should keep its present results for true and false. One thing still has to be checked in the editor: it probably discovers entries from the attribute, but I want to confirm that three appear on the node and that saved graphs stay attached to In.

@@ -1,7 +1,8 @@
 /*
- * Wraps SkinnedCloth.SetEnabledFading as a visual logic block. When the entry trigger fires, In
- * reads a cloth from SkinnedClothIn and calls the method with the enabled and interpolation-time
- * inputs. It then copies both inputs and the cloth to the output variables and fires the unnamed
+ * Wraps SkinnedCloth.SetEnabledFading as a visual logic block. Each entry trigger reads a cloth
+ * from SkinnedClothIn and calls the method with the interpolation-time input: In passes the enabled
+ * input, FadeOn passes true and FadeOff passes false. The block then writes the enabled value used,
+ * the interpolation time and the cloth to the output variables and fires the unnamed
  * trigger. A missing or wrongly typed instance instead writes errorMessage and fires Error, and no
  * output is written.
  */
@@ -16,6 +17,11 @@
 	/// <summary>
 	/// SkinnedCloth.SetEnabledFading()
 	/// 
+	/// Entry triggers:
+	///  - In: fades to the state given by the enabled input
+	///  - FadeOn: fades to enabled, whatever the enabled input holds
+	///  - FadeOff: fades to disabled, whatever the enabled input holds
+	/// 
 	/// Input parameters:
 	///  - SkinnedCloth Instance (SkinnedCloth)
 	///  - enabled (Boolean)
@@ -27,6 +33,11 @@
 	/// </summary>
 	[VisualLogicBlock("SetEnabledFading", "UnityEngine/SkinnedCloth", ParentName = "SkinnedCloth Do")]
 	[VisualLogicBlockDescription(@"SkinnedCloth.SetEnabledFading()
+
+Entry triggers:
+ - In: fades to the state given by the enabled input
+ - FadeOn: fades to enabled, whatever the enabled input holds
+ - FadeOff: fades to disabled, whatever the enabled input holds
 
 Input parameters:
  - SkinnedCloth Instance (SkinnedCloth)
@@ -59,6 +70,25 @@
 		[EntryTrigger]
 		public void In()
 		{
+			Fade(null);
+		}
+
+		[EntryTrigger]
+		public void FadeOn()
+		{
+			Fade(true);
+		}
+
+		[EntryTrigger]
+		public void FadeOff()
+		{
+			Fade(false);
+		}
+
+		// A null fixedEnabled means that the enabled input decides. It is resolved in here rather
+		// than in In, so that the cloth is checked before the enabled input is unboxed.
+		private void Fade(bool? fixedEnabled)
+		{
 			// The as-cast gives null for an empty input and for an object of any other type, so
 			// both cases take the Error branch.
 			UnityEngine.SkinnedCloth SkinnedCloth = SkinnedClothIn.Value as UnityEngine.SkinnedCloth;
@@ -68,12 +98,14 @@
 				ActivateTrigger("Error");
 				return;
 			}
-				// Each input is unboxed with a direct cast. A null or differently boxed value,
+				// The enabled input is read only for In; FadeOn and FadeOff bring their own value.
+				// Each input read is unboxed with a direct cast. A null or differently boxed value,
 				// such as a double instead of a float, throws here rather than reaching Error.
-				SkinnedCloth.SetEnabledFading((bool)enabledIn.Value, (float)interpolationTimeIn.Value);
-				// The outputs are copied only after the call returns, so a throwing call leaves
+				bool enabled = fixedEnabled ?? (bool)enabledIn.Value;
+				SkinnedCloth.SetEnabledFading(enabled, (float)interpolationTimeIn.Value);
+				// The outputs are written only after the call returns, so a throwing call leaves
 				// them at their earlier values.
-				enabledOut.Value = enabledIn.Value;
+				enabledOut.Value = enabled;
 				interpolationTimeOut.Value = interpolationTimeIn.Value;
 				result.Value = (object)SkinnedCloth;
 			ActivateTrigger();
